The private helpers that decide whether a declaration is unused in UnusedElementIssueSearcher repeat each other's checks. Each one tests the declaration for null again, although IsUnusedDeclaration has already rejected a null declaration. The test for "no references found" is also spelled out by hand more than once. This hides the few conditions that decide the result, above all in the partial type fallback. Please simplify this path so that each condition is checked once, in the place where it matters. The reported issues must stay exactly the same, and nothing may change for subclasses.

IsUnusedDeclaration starts by returning false for a null declaration. Later, when refs is null or has a Count of 0, it calls GetReferencesInsidePartialType, and at the end it may call DeclarationContainsSingleReference. Both helpers test the declaration for null again. GetReferencesInsidePartialType then passes it on to NeedToSearchReferencesInsidePartialType and GetPartialTypeScopes, and each of these repeats the test once more. That makes four guards behind the first one, and none of them can fire on this path.

The cost is in reading rather than in running time. A guard in a private helper suggests that some caller really passes null, so a maintainer has to trace the calls to learn that none does. In NeedToSearchReferencesInsidePartialType the real rule is small: the declaration must be a member and must not be local. Today that rule is spread over three if statements and a closing return true, and the first of these statements has nothing to do with the rule.

The collection checks have the same problem. IsUnusedDeclaration spells out the null-or-zero test on refs twice within a few lines. GetReferencesInsidePartialType repeats the pattern for scopes, although the summary of GetPartialTypeScopes says that a single-file type or a missing parent type yields null. A collection from that method therefore holds the files of a type that spans more than one, so it cannot be empty. DeclarationContainsSingleReference also tests references for null, although its summary already says that the only caller passes a non-empty list.

I want to make the first check in IsUnusedDeclaration the only one and say so in a comment there, because the helpers then depend on it. IsUnusedDeclaration is virtual, but this does not weaken the arrangement. An override that calls the base method still passes through the check, and an override that does not call it never reaches the helpers, since they are private. I also extend the summaries of DeclarationContainsSingleReference and GetPartialTypeScopes, so that the assumptions are written where they are used.

For the question "did the search find anything", I add a small private method, HasReferences, which is true only for a non-null collection with a Count above 0. Both tests on refs use it. I considered making the searches return an empty collection instead of null, which would leave only a Count test. However, refs can also come from code outside the helpers, such as FindLiteReferences, and I should not assume that it never returns null. Accepting both forms in one place is the safer choice.

One guard has to stay. GetReferencesInsidePartialType also tests searcher for null, and IsUnusedDeclaration does not check that argument at its start. A subclass may call the protected method with a null searcher, and today the fallback then returns null instead of throwing. I keep that test and join it with the member test in a single condition. The searcher is still tested first, so the filters are not called when it is null, just as now.

Evaluation order matters in NeedToSearchReferencesInsidePartialType too. The new expression calls ElementFilters.IsMember first and calls IsLocal only for a member, which is what the separate if statements do today. The comment with reasons a) and b) explains why locals are excluded, and that is not obvious from the code, so I keep both reasons and only reword their introduction. In DeclarationContainsSingleReference the test for more than one reference stays after the empty range test, so the sequence there is also unchanged.

Take a private member of a class split across A.cs and B.cs, declared in A.cs and used once in B.cs, where the first search gives an empty refs. Under the present lines refs.Count is 0, the fallback runs, IsMember is true and IsLocal is false, and both files are searched. If that search returns the one use, refs.Count becomes 1. The reference lies in another file than the declaration, so DeclarationContainsSingleReference should give false and the member is not reported. Under the new lines HasReferences is false and then true, and the result is the same false.

Now take a local variable for which refs is null. Today the fallback returns null because the declaration is a local, and the last line returns true on its null test. Under the new lines the fallback again returns null, HasReferences(null) is false, and the method returns true. DeclarationContainsSingleReference is not called in either version, so its references argument is never null there, and dropping its null test is safe.

UnusedLocalIssueSearcher and UnusedPrivateMethodIssueSearcher derive from this class and override protected members such as GetSearchScope and GetDeclarationTypes. I leave every protected signature alone, so they need no change. Tests should pin down the results: a partial type member used only in the second file is not reported, an unused local is reported, and a method whose only reference is its own recursive call is reported. A null declaration should still give false, and a null searcher should still get through the fallback without an exception.

@@ -106,19 +106,16 @@
         /// <summary>
         /// Returns true only when there is exactly one reference and its name range lies inside the
         /// declaration's first range in the same file, as with a method whose only use is a
-        /// recursive call in its own body. The only caller passes a non-empty list, so
-        /// references[0] exists.
+        /// recursive call in its own body. The only caller passes a non-null declaration and a
+        /// non-empty list, so references[0] exists.
         /// </summary>
         bool DeclarationContainsSingleReference(IElement declaration, IElementCollection references) {
-            if (declaration == null)
-                return false;
-
             SourceRange declRange = (SourceRange)declaration.FirstRange;
             if (declRange.IsEmpty)
                 return false;
 
             // More than one reference -> return false
-            if ((references == null) || (references.Count > 1 ))
+            if (references.Count > 1)
                 return false;
 
             // Only one reference -> check inclusion
@@ -133,11 +130,9 @@
         /// <summary>
         /// Returns every file of the parent type when that type spans more than one file. For
         /// example, a class split across A.cs and B.cs gives those two files. A single-file type or
-        /// a missing parent type yields null.
+        /// a missing parent type yields null, so a returned collection is never empty.
         /// </summary>
         IElementCollection GetPartialTypeScopes(IElement declaration) {
-            if (declaration == null)
-                return null;
             ITypeElement type = declaration.ParentType;
 
             // Check partial type
@@ -155,23 +150,12 @@
         }
 
         bool NeedToSearchReferencesInsidePartialType(IElement declaration) {
-            // Check code to check
-            if (declaration == null)
-                return false;
-
-            // Only members
-            if (!ElementFilters.IsMember(declaration))
-                return false;
-
-            // We should exclude members defined in a scope for two reasons:
+            // Only members, but not those defined in a scope. We exclude these for two reasons:
             // a) This scope will be anyway checked in any case;
             // b) We'll have false-positive results because checked declaration
             // can be hidden by another local variable (we'll find one or more 
             // DeclarationMemberReferenceExpression that will resolve in local member)
-            if (ElementFilters.IsLocal(declaration))
-                return false;
-
-            return true;
+            return ElementFilters.IsMember(declaration) && !ElementFilters.IsLocal(declaration);
         }
 
         /// <summary>
@@ -180,22 +164,20 @@
         /// file.
         /// </summary>
         IElementCollection GetReferencesInsidePartialType(ReferenceSearcher searcher, IElement declaration) {
-            // Check searcher and code to check
-            if ((searcher == null) || (declaration == null))
-                return null;
-
             // We can do this check beyond any file because
             // it's resource-consuming procedure
-            if (!NeedToSearchReferencesInsidePartialType (declaration))
+            if ((searcher == null) || !NeedToSearchReferencesInsidePartialType(declaration))
                 return null;
 
-            // Check scopes
             IElementCollection scopes = GetPartialTypeScopes(declaration);
-            if ((scopes == null) || (scopes.Count == 0))
-                return null;
-
-            // Perform searching process
-            return searcher.FindLiteReferences(scopes, declaration, 1);
+            return (scopes == null) ? null : searcher.FindLiteReferences(scopes, declaration, 1);
+        }
+
+        /// <summary>
+        /// A null collection and an empty one both mean that no reference was found.
+        /// </summary>
+        bool HasReferences(IElementCollection references) {
+            return (references != null) && (references.Count > 0);
         }
 
         /// <summary>
@@ -259,6 +241,7 @@
         /// </summary>
         protected virtual bool IsUnusedDeclaration(ReferenceSearcher searcher, ScopeResolveResult resolveResult, 
             IElement scope, IElement declaration) {
+            // The private reference helpers called below rely on this check and do not repeat it.
             if (declaration == null)
                 return false;
 
@@ -291,12 +274,12 @@
                 refs = searcher.FindLiteReferences(scope, declaration, 1);
             }
 
-            if ((refs == null) || (refs.Count == 0))
+            if (!HasReferences(refs))
                 refs = GetReferencesInsidePartialType(searcher, declaration);
 
             // Example: a private method whose only reference is a recursive call in its own body
             // has one reference inside its range, so it counts as unused.
-            return (refs == null) || (refs.Count == 0) || DeclarationContainsSingleReference(declaration, refs);
+            return !HasReferences(refs) || DeclarationContainsSingleReference(declaration, refs);
         }
 
         /// <summary>
